Every incoming webhook the tests build is marked as delivered, so nothing checks what happens to a message arriving with another status such as read. Tests should be able to send other statuses, and one case should confirm that a text message keeps the status it arrives with.

The Incoming helper builds the webhook body for the WhatsApp message and order endpoints. It fixes status to "delivered" inside the message object, and only the participant, message id, body and meta can vary. The one test that reads the logged status therefore always expects "delivered". It cannot tell whether the endpoint stores the status it receives or simply writes delivered for every text. A webhook reporting read is the obvious next case, and no current test can build one.

I want the status to be an option on the helper rather than a new anonymous object written inline, the way the location test does it. Inline bodies would repeat the conversationMessageId and sender.participant.participantId shape that the helper exists to hide. The new parameter comes last and defaults to "delivered". Every existing call passes at most four arguments, so each one still produces the same body. The anonymous property takes its name from the parameter, which keeps the JSON key as "status". The doc comment has to say that the status defaults to delivered, or it would describe the helper as it was.

The new test posts a text message with status "read" and reads back the same branch_gid, contact_id, type, message_text and status columns that the delivered-text test checks. The only difference is the last field. Today a text with id cm-… and body "Is it ready?" can only go out as delivered, and the logged row would end in "|delivered". With the option, the same post carries "read", and the expected row is "HBRM0070|<participant>|text|Is it ready?|read". If the endpoint overwrote the status, the test would show it.

A fresh participant and message id keep the lookup to this test's own row, as in the other logging tests. I keep the branch check because the INmultibranhes branch should log a read message just as it logs a delivered one.

@@ -61,11 +61,12 @@
         /// <summary>
         /// Shapes a delivered message webhook: the sender id sits under
         /// sender.participant.participantId and the message id under conversationMessageId, and
-        /// meta stays null unless a catalog order is passed.
-        /// </summary>
-        static object Incoming(string participant, string messageId, object body, object meta = null) => new
-        {
-            message = new { conversationMessageId = messageId, status = "delivered", sender = new { participant = new { participantId = participant } }, body, meta }
+        /// meta stays null unless a catalog order is passed. The status defaults to delivered;
+        /// pass another one to shape a webhook for a read or failed message.
+        /// </summary>
+        static object Incoming(string participant, string messageId, object body, object meta = null, string status = "delivered") => new
+        {
+            message = new { conversationMessageId = messageId, status, sender = new { participant = new { participantId = participant } }, body, meta }
         };
 
         /// <summary>
@@ -510,6 +511,21 @@
         }
 
         /// <summary>
+        /// A message that arrives as read rather than delivered is logged with the status it came
+        /// with.
+        /// </summary>
+        [Fact]
+        public void TextMessageIsLoggedWithTheStatusItArrivesWith()
+        {
+            string participant = Site.NewId("pt-"), text = Site.NewId("cm-");
+
+            Assert.True((bool)Site.Post(Wa + "InmbWhatsAppMessage", Incoming(participant, text, new { type = "text", text = new { text = "Is it ready?" } }, status: "read"))["status"]);
+
+            // Same branch and fields as a delivered text; only the status differs.
+            Assert.Equal("HBRM0070|" + participant + "|text|Is it ready?|read", Site.Scalar("select concat_ws('|',branch_gid,contact_id,type,message_text,status) from crm_trn_twhatsappmessages where message_id='" + text + "'"));
+        }
+
+        /// <summary>
         /// Values with a single quote must be stored exactly as sent.
         /// </summary>
         [Fact]
